The arbitrary generator's amplitude correction factors, arb and DDS, accept any number, including zero, a negative value, NaN or infinity. Such a value would spoil every amplitude scaled by it. Unusable values should be ignored, keeping the last good factor, while valid factors work as before.

Both amplitude correction factors are plain public static fields that start at 1.0000, so whatever is assigned becomes the factor with no check at all. They are multipliers: the Bode analyzer computes its amplitude as the output amplitude times DDSAmplitudeCorrectionFactor and a further factor. The arb factor is also copied into the first calibration value when the instrument is initialized, so a bad number there travels further than one output setting.

Only a finite number above zero makes sense as a gain correction. Today, assigning 0 to the DDS factor makes that product 0 whatever amplitude is requested, and assigning double.NaN makes it NaN. With the guard, either assignment leaves the factor at its previous value, 1.0000 if nothing else has been set, while 1.07 is stored and read back exactly as it is now. The check is a single comparison with zero plus an infinity test; NaN needs no test of its own because any greater-than comparison with it is false.

I keep the two public names and turn them into properties, so reads and simple assignments compile unchanged and every writer goes through the same rule. Checking at each place that assigns a factor would be easy to forget. Throwing from the setter would be stricter, but code that assigns a field today does not expect an exception, and the last good factor is a safe thing to carry on with. I also avoid clamping to a range: nothing here states how large a correction may legitimately be, so any limit would be my invention.

The cost is that a rejected assignment is silent, so a caller that wants to know must read the factor back. A property also cannot be passed by ref or out, so the rest of the program still has to be checked for that use. A test should pin down, for both factors, that 0, -1, NaN and both infinities leave an earlier 1.07 in place, that a small positive value is accepted, and that setting one factor does not move the other.

@@ -193,9 +193,19 @@
         public static double DCbase = -3500;
 
         //Units are already considered in the AA-Embedded-Firmware implementations!!!! On 7/3/2014 I doubled the gain correction factor based on empirical observations
-        public static double arbAmplitudeCorrectionFactor = 1.0000;
+        private static double arbAmplitudeCorrectionFactorValue = 1.0000;
+        public static double arbAmplitudeCorrectionFactor
+        {
+            get { return arbAmplitudeCorrectionFactorValue; }
+            set { if (isUsableAmplitudeCorrectionFactor(value)) arbAmplitudeCorrectionFactorValue = value; }
+        }
         //Units are already considered in the AA-Embedded-Firmware implementations!!!! On 7/13/2014 I eased off on the correction factor since it seems too much
-        public static double DDSAmplitudeCorrectionFactor = 1.0000;
+        private static double DDSAmplitudeCorrectionFactorValue = 1.0000;
+        public static double DDSAmplitudeCorrectionFactor
+        {
+            get { return DDSAmplitudeCorrectionFactorValue; }
+            set { if (isUsableAmplitudeCorrectionFactor(value)) DDSAmplitudeCorrectionFactorValue = value; }
+        }
 
 
         /// <summary>
@@ -241,5 +251,14 @@
         public static bool bringMessageindowToFront = false;
         public static bool highFrequencyAM = false;
         #endregion Variables
+
+        /// <summary>
+        /// A correction factor scales the output amplitude, so only a finite value above zero is
+        /// usable. NaN fails the comparison with zero; the setters keep the last usable factor.
+        /// </summary>
+        private static bool isUsableAmplitudeCorrectionFactor(double factor)
+        {
+            return factor > 0 && !double.IsInfinity(factor);
+        }
     }
 }
